A monster that walks or fights as it leaves the hero's sight is left standing in the world, and nothing hides it once it calms down. It only gets another chance if the hero comes back and leaves again. As the hero travels, such monsters pile up out of sight.

Monsters that leave sight while busy should be hidden once they have been at rest for a short while, two seconds unless set otherwise in the Inspector. Coming back into sight cancels that. Idle monsters still vanish at once, and field pets and dead monsters are still left alone.

When a bot leaves the sight sphere, BotManager takes its character out of m_characterList and then makes one decision. If the monster is moving, is a field pet, is dead or has a target, the method returns; otherwise Active becomes false. That decision is taken only at the moment of leaving. A monster that was busy at that moment has already been dropped from the list, so no part of this class keeps a reference to it afterwards.

The four conditions in that test do not mean the same thing. Being a field pet or being dead is a lasting reason to leave the monster alone. Moving and having a target are passing states, and they usually end soon after the hero has gone. The present code treats a passing state as if it were permanent. So the need is to split the test: the lasting reasons still return, and the passing ones mean "not yet" instead of "never".

For "not yet" to work, something has to remember the monster. I keep a second private list of monsters that left while busy, each with the time it has rested since. I do not want to leave them in m_characterList, because ChracterList is documented as the monsters now in sight, and the kill-all quest condition counts it and loops over it. Holding out-of-sight monsters there would change what that quest sees.

The list is checked in the per-frame update, right after the dead characters are cleared from m_characterList. A coroutine per monster would be the other obvious route, but each one would have to be found and stopped when its monster returns, and I would need a collection for that anyway. A plain list walked once per frame fits how the class already works, and it should stay short, since an entry goes away as soon as its monster is hidden, returns, dies or turns into a field pet.

I don't want to hide a monster on the first frame it stands still. A wandering monster probably pauses between steps, and one in a fight may lose its target for a moment, so an instant rule could make it vanish in the middle of what it is doing. Hence the rest time has to be unbroken: any busy frame sets it back to zero. The length is a public hideDelay field of 2 seconds, so it can be tuned in the Inspector next to ownertrans. Zero means hidden on the first resting frame.

Take a monster that leaves while IsMoving is true, and stops one second later with no target. Under the present lines the method returns at the test, Active is never set to false here, and the monster remains out until another entry and exit. Under the new lines it is remembered, its rest time stays at 0 during that second of walking, then grows by Time.deltaTime each frame. At 0.02 seconds per frame it reaches 2 after about a hundred frames, and Active becomes false roughly three seconds after the monster left.

Now take an idle monster: not moving, no target, alive, not a field pet. Today it is hidden immediately, and it still is, because it passes both the lasting test and the busy test and falls through to the same assignment. The delay deliberately does not apply to it; only monsters that stay out today get the new treatment. A dead monster or a field pet returns before the busy test and is never remembered, so nothing changes for them either.

The case that could go wrong is a return during the wait. If the entry stayed, the monster would be hidden right in front of the hero once it had rested. So when a bot enters, its monster is first dropped from the waiting list, before the character is looked up, created or shown. If it leaves busy again, it starts a fresh entry with a rest time of zero.

Things can also change while a monster waits. Its character may be destroyed or die, or the monster may become a field pet. Each of those is checked before anything else in the pass, and the entry is simply dropped without touching Active, which matches what leaving does for dead monsters and field pets. I walk the list backwards so that removing an entry does not skip its neighbour, and I remove the entry before setting Active, in case that setter has effects of its own. The class comment says a busy monster is not hidden, so it needs rewording too.

A test should pin down that a monster leaving while moving stays active until it has rested for hideDelay seconds, and that moving again or gaining a target midway restarts the count. It should also cover re-entry before the time is up, after which the monster must still be active well past the delay. Further cases are a death and a change to field pet while waiting, and the idle monster that vanishes at once. Finally, ChracterList should lose the monster at the moment of leaving, whether or not it is still waiting to be hidden.

@@ -3,12 +3,23 @@
 
 // Sits on the hero's sight sphere (MouseInput's "Insight" object) and follows the hero. A spawn
 // bot (Monster.bot) that enters the sphere becomes its monster character, created once and shown
-// again on later entries; one that leaves is hidden again unless it is busy.
+// again on later entries; one that leaves is hidden again, a busy one only after it has rested.
 public class BotManager : MonoBehaviour
 {
 	public Transform ownertrans;
 
+	// Seconds a monster that left the sight while busy has to rest before it is hidden.
+	public float hideDelay = 2.0f;
+
+	// A monster that left the sight while busy, and how long it has rested since.
+	private class LeavingMonster
+	{
+		public Monster monster;
+		public float restTime;
+	}
+
 	private List<Character> m_characterList = new List<Character>();
+	private List<LeavingMonster> m_leavingList = new List<LeavingMonster>();
 
 	// The monster characters now in sight.
 	public List<Character> ChracterList
@@ -22,6 +33,7 @@
 			transform.position = ownertrans.position;
 
 		m_characterList.RemoveAll(x => x == null || x.IsDead);
+		HideRestedMonsters();
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -29,6 +41,9 @@
 		Monster mon = FindMonster(other);
 		if (mon == null)
 			return;
+
+		// Back in sight, so it is not to be hidden any more.
+		m_leavingList.RemoveAll(x => x.monster == mon);
 
 		Character chr = mon.ownercharacter;
 		if (chr == null)
@@ -49,11 +64,53 @@
 		Character chr = mon.ownercharacter;
 		m_characterList.Remove(chr);
 
-		// A monster that moves, fights or is a field pet stays out.
-		if (mon.IsMoving || mon.IsFieldPet || chr.IsDead || chr.Target != null)
+		// A field pet or a dead monster stays out.
+		if (mon.IsFieldPet || chr.IsDead)
 			return;
 
+		// One that moves or fights stays out until it has rested.
+		if (IsBusy(mon))
+		{
+			m_leavingList.Add(new LeavingMonster { monster = mon });
+			return;
+		}
+
 		mon.Active = false;
+	}
+
+	// Hides the monsters that left while busy, each once it has rested for hideDelay seconds.
+	private void HideRestedMonsters()
+	{
+		for (int i = m_leavingList.Count - 1; i >= 0; --i)
+		{
+			LeavingMonster leaving = m_leavingList[i];
+			Monster mon = leaving.monster;
+
+			// Gone, dead or a field pet by now: it is left alone.
+			if (mon == null || mon.ownercharacter == null || mon.ownercharacter.IsDead || mon.IsFieldPet)
+			{
+				m_leavingList.RemoveAt(i);
+				continue;
+			}
+
+			if (IsBusy(mon))
+			{
+				leaving.restTime = 0.0f;
+				continue;
+			}
+
+			leaving.restTime += Time.deltaTime;
+			if (leaving.restTime < hideDelay)
+				continue;
+
+			m_leavingList.RemoveAt(i);
+			mon.Active = false;
+		}
+	}
+
+	private static bool IsBusy(Monster mon)
+	{
+		return mon.IsMoving || mon.ownercharacter.Target != null;
 	}
 
 	private Monster FindMonster(Collider other)
